Anyone working on a HEX file that is rebuilt or edited often has to go through the file dialog for every import, even when it is the same file as last time. Calling code needs a way to read the last successfully imported HEX file again without asking for it. It should still find that file after another import or export has moved on to a different folder. If no HEX file has been read yet, the user should be asked as usual. If the repeated read fails, the message must say which file it was. The normal import stays as it is.

ImportHex is the only way shown in its own summary to get an Intel HEX file into tag: it asks for a file, starting in path, and then reads it. Asking and reading are one method, with the local filepath as the only link between the two halves. Whoever wants the same file a second time has to answer the dialog again, because no entry point starts at the reading half.

That matters because a HEX file is typically the output of a build. The file keeps its name and place while its content changes, so the choice in the dialog carries no information the second time. All that is really wanted is to run the reading part once more on a file name the object has already seen.

The obvious shortcut is to join the public path and name fields and read that. I don't trust it. Both are described as belonging to the last file used, not the last HEX file, and they are public, so anyone may set them. ImExportBinary and ImExportXml both derive from this class, and they probably set these fields for their own files. Suppose C:\fw\main.hex is imported and then a binary export leaves path at D:\out and name at dump.bin. Joining them gives D:\out\dump.bin, which is not a HEX file at all. So I keep the full name of the HEX file in a private field, hexFile, which only this class can write.

The reading half becomes a private method, ReadHex, that takes filepath. ImportHex ends by passing it the file chosen in the dialog, and the new public ReloadHex passes it hexFile. The alternative is a flag on ImportHex that skips the dialog, but then a method whose purpose is to ask would sometimes not ask, and every existing call would have to be weighed against that. Two entry points over one reader keep ImportHex's signature and its results, and there is no second copy of the record handling to drift apart.

When should the file be remembered? I set hexFile next to path and name, after tag has received the new data, so only a successful read counts. Remembering it as soon as the dialog closes would help someone who picks a broken file and then repairs it, but it would also mean that tag and name describe one file while a reload goes to another. With the assignment at the end, a reload always refers to the HEX data that was last accepted, and a failed attempt on a different file does not disturb that.

Before the first successful import hexFile is null. ReloadHex then calls ImportHex with the filter it was given, so a caller can wire one button to it without first checking whether there is anything to reload. That is the only reason it takes a filter; once a file is known, the filter plays no part. If the file has since been deleted I do not fall back to the dialog, because a build may have removed it only for a moment, and an error that names the file is clearer than an unexpected question.

Errors need one extra step. After the dialog the user knows which file was picked; after a reload nobody has just picked one, and a bare record error does not necessarily identify it. ReloadHex therefore puts a line with the full file name in front of the message when the result is ImExResult.Error. For C:\fw\main.hex the text starts with "HEX C:\fw\main.hex" and continues with what ReadHex has put there. Direct calls to ImportHex keep their present error text, and the success message already contains filepath, so it needs nothing.

Following the example through: today the second read of C:\fw\main.hex, with path at D:\out, means a dialog starting in D:\out if that folder exists, and a walk back to C:\fw. With ReloadHex no dialog opens, tag gets a fresh HexFile, name becomes main.hex again and path becomes C:\fw, the same values an import through the dialog would leave. A failed reload leaves tag, name and path alone, since they are only assigned once the reading is done.

A test should pin down that a reload picks up changed content, that it still finds the HEX file after path and name have been overwritten, and that a broken file gives an error naming the file while tag keeps the old data. The first read goes through a dialog, so such a test probably needs some help to get past it. It also still has to be checked that callers keep one object alive between imports, because hexFile lives in the instance and a new object would simply ask again.

@@ -9,7 +9,8 @@
     /// Base of the file import and export classes: the result text for the user (message), the
     /// folder and file name of the last file used (path, name), and the data read or to be
     /// written (tag). tag is dynamic because the callers use it directly as what it holds: a
-    /// byte[] (BitConverter, Array.Copy), a double[], a string or a HexFile.
+    /// byte[] (BitConverter, Array.Copy), a double[], a string or a HexFile. The last HEX file
+    /// read is remembered on its own, so that it can be read again without asking for it.
     /// </summary>
     public class ImExPort
     {
@@ -19,8 +20,15 @@
         public dynamic tag;
 
         /// <summary>
+        /// Full name of the last HEX file read without error, null before the first one. It is
+        /// kept apart from path and name, which any other import or export may set.
+        /// </summary>
+        private string hexFile;
+
+        /// <summary>
         /// Asks for an Intel HEX file, starting in path, and reads it into tag as a HexFile. A bad
-        /// record stops the import with its error text in message.
+        /// record stops the import with its error text in message. Once read without error, the
+        /// file can be read again with ReloadHex.
         /// </summary>
         public ImExResult ImportHex(string filter)
         {
@@ -40,6 +48,36 @@
                 filepath = ofd.FileName;
             }
 
+            return ReadHex(filepath);
+        }
+
+        /// <summary>
+        /// Reads the last HEX file that was read without error again, without asking for it. If
+        /// there is none yet, the user is asked as in ImportHex; filter is only used for that.
+        /// </summary>
+        public ImExResult ReloadHex(string filter)
+        {
+            if (hexFile == null)
+            {
+                return ImportHex(filter);
+            }
+
+            ImExResult result = ReadHex(hexFile);
+            if (result == ImExResult.Error)
+            {
+                // Nobody has just picked the file, so the text has to say which one it was.
+                message = string.Format("HEX {0}\n{1}", hexFile, message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the given Intel HEX file into tag as a HexFile. A bad record or an unreadable
+        /// file stops the import with its error text in message; tag, path and name then keep
+        /// their values.
+        /// </summary>
+        private ImExResult ReadHex(string filepath)
+        {
             HexFile hex = new HexFile();
             hex.name = Path.GetFileName(filepath);
             try
@@ -72,6 +110,7 @@
             tag = hex;
             name = hex.name;
             path = Path.GetDirectoryName(filepath);
+            hexFile = filepath;
             message = string.Format("HEX {0}:{1}\n", Resource.FileImported, filepath);
             return ImExResult.Successful;
         }
